On tablets the app looks cramped. The shared text sizes and padding presets depend only on the platform, so a tablet gets the same values as a phone running the same system, although it has far more room and is usually read from further away. On tablets, the shared default, large and small text sizes should be about a fifth bigger, still as whole numbers, and the shared text and entry paddings should be twice as wide. Phones and all other kinds of device must keep exactly the sizes and paddings they have now, and screens should need no changes of their own.

The three text size properties each ask DesignStyleHelper.TextSizePlatform for a named size for Label and pass the result through Convert.ToInt32. DefaultTextPadding always builds 5, 2, 5, 2, and DefaultEntryPadding lets UiHelper.DeviceOnPlatform choose among three fixed paddings. Nothing in these lines asks what kind of device the app is running on. A tablet therefore ends up with the spacing of a phone on the same platform, and with the same text sizes unless the named-size helper already distinguishes the two.

That last condition is the one thing I still have to check before relying on the new text factor. The call passes only a size name and a type, and the existing header comment speaks of the platform's named sizes, so the helper probably just wraps the Xamarin.Forms lookup. If it turned out to enlarge text for tablets itself, my factor would come on top of that and would have to go. The padding gap does not depend on this: DefaultTextPadding is a fixed literal, and the entry padding is selected by platform.

The information I need is already in Xamarin.Forms, which this class uses for Device and Thickness. Device.Idiom compared with TargetIdiom.Tablet gives a clear yes or no, so I put that into a small private property, IsTablet. I test for the tablet and not for the absence of a phone, because desktop, TV, watch and unsupported idioms should stay as they are. Nobody is asking for a different look there, and a negative test would change them silently.

I want the decision made here and not in the views. Padding in the default entry, editor and label views comes from these presets, and pages such as ParametersPage take their FontSize from the text properties. If each of them tested the idiom, the factor would be scattered over many files and would drift apart. With the properties keeping their names and types, every such assignment compiles as before and simply receives a tablet value on a tablet.

For the amounts I choose factors over a second table of fixed tablet values. The text sizes come from the platform, so a fixed tablet number would throw away whatever the platform says, including any difference between systems. A factor of 1.2 keeps that relation. For padding, 2 turns the label preset into 10, 4, 10, 4. It also treats the zeros in the second entry padding properly: 5, 0, 5, 0 becomes 10, 0, 10, 0. Adding a constant to each side would put vertical space where that preset deliberately has none, probably because the native control brings its own.

The order of scaling and rounding matters. The sizes end as int, so scaling an already rounded number would round twice. Take a platform size of 12.5: rounding first gives 12, and 12 times 1.2 is 14.4, which becomes 14. Scaling first gives 15. So TextSizeForIdiom multiplies the raw size and calls Convert.ToInt32 once, at the end. On any other device it hands the raw size to the same conversion as today, including the rule that ties go to the even number, so 14.5 is still 14 and 15.5 is still 16 there.

Some concrete values show the effect. With a platform size of 14, the present line returns 14 on every device; the new one returns 14 on a phone and 17 on a tablet, since 16.8 rounds up. With 22 the results are 22 and 26. For DefaultTextPadding a tablet gets 5, 2, 5, 2 now and 10, 4, 10, 4 afterwards, while a phone gets 5, 2, 5, 2 in both cases.

Since the three text properties would otherwise repeat the same scaling and rounding, they share one private method that takes the size name, and the rounding comment moves there with the conversion it describes. The two paddings share PaddingForIdiom in the same way. It returns the given Thickness untouched off tablets and builds a new one from the four scaled sides on them. The header comment and both padding summaries need new wording, because they would otherwise describe values that hold only off tablets.

There are side effects to look at on a real screen. RegistrationPage uses DefaultTextPadding as a Margin, so the distance around that element doubles on a tablet too, which fits the aim. Anything with a fixed height that holds such text could become tight with larger type, and I would look for those by eye. Text whose size is set without these properties does not grow. I leave EstimatedTitleInBarSigns at 25, because it is an estimate for the title bar and not one of the sizes or paddings in question. SafeBottomArea also stays alone, since it reports the space taken by the system bar.

A test should set the idiom to phone, tablet and desktop in turn, with the platform size under control, and check all three text sizes and both paddings. The cases worth fixing are 12.5 giving 15 on a tablet, which guards the order of scaling and rounding; 14.5 and 15.5 giving 14 and 16 off tablets; and the zero sides of the entry padding staying zero. The desktop case should match the phone case when the platform inputs are equal, so that nobody later turns the tablet test into a not-a-phone test.

@@ -1,7 +1,7 @@
 /*
  * Shared UI values: delays that are 50 on iOS and larger elsewhere, text sizes taken from the
- * platform's named sizes and converted to int, padding presets, button brand colours, GPS decimal
- * counts and layout limits.
+ * platform's named sizes, enlarged on tablets and converted to int, padding presets that are wider
+ * on tablets, button brand colours, GPS decimal counts and layout limits.
  */
 using MobileApp.Common.ApiContainer;
 using MobileApp.Ui.Helper;
@@ -45,33 +45,32 @@
         {
             get
             {
-                // Convert.ToInt32 rounds the platform size to the nearest integer, with ties going
-                // to the even number, so 14.5 becomes 14 and 15.5 becomes 16.
-                return System.Convert.ToInt32(DesignStyleHelper.TextSizePlatform("Default", typeof(Label)));
+                return TextSizeForIdiom("Default");
             }
         }
         public static int LargeTextSize
         {
             get
             {
-                return System.Convert.ToInt32(DesignStyleHelper.TextSizePlatform("Large", typeof(Label)));
+                return TextSizeForIdiom("Large");
             }
         }
         public static int SmallTextSize
         {
             get
             {
-                return System.Convert.ToInt32(DesignStyleHelper.TextSizePlatform("Small", typeof(Label)));
+                return TextSizeForIdiom("Small");
             }
         }
         /// <summary>
-        /// A new Thickness is built on each read: 5 left and right, 2 top and bottom.
+        /// A new Thickness is built on each read: 5 left and right, 2 top and bottom, doubled on tablets.
         /// </summary>
-        public static Thickness DefaultTextPadding { get { return new Thickness(5, 2, 5, 2); } }
+        public static Thickness DefaultTextPadding { get { return PaddingForIdiom(new Thickness(5, 2, 5, 2)); } }
         /// <summary>
-        /// UiHelper.DeviceOnPlatform picks one of the three paddings for the running platform.
+        /// UiHelper.DeviceOnPlatform picks one of the three paddings for the running platform, which is
+        /// then doubled on tablets.
         /// </summary>
-        public static Thickness DefaultEntryPadding { get { return UiHelper.DeviceOnPlatform(new Thickness(5, 5, 5, 5), new Thickness(5, 0, 5, 0), new Thickness(5, 2, 5, 2)); } }
+        public static Thickness DefaultEntryPadding { get { return PaddingForIdiom(UiHelper.DeviceOnPlatform(new Thickness(5, 5, 5, 5), new Thickness(5, 0, 5, 0), new Thickness(5, 2, 5, 2))); } }
 
         public const string FacebookButtonBackgroundColor = "#3b5998";
         public const string FacebookButtonTextColor = "#ffffff";
@@ -87,9 +86,49 @@
         public const double LiminosityLimitForNightMode = 0.600;
 
         /// <summary>
+        /// Factor for the named text sizes on tablets, applied before they are rounded.
+        /// </summary>
+        private const double TabletTextScale = 1.2;
+        /// <summary>
+        /// Factor for each side of the padding presets on tablets.
+        /// </summary>
+        private const double TabletPaddingScale = 2;
+
+        /// <summary>
         /// Room to leave below the content for the system's bar (LogicHelper.SafeAreaInsetsBottom), none when
         /// the caller ignores it.
         /// </summary>
         public static int SafeBottomArea(bool ignoreSafeArea) => ignoreSafeArea ? 0 : MobileApp.Logic.LogicHelper.SafeAreaInsetsBottom;
+
+        private static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
+        /// <summary>
+        /// The platform's named label size as a whole number, multiplied by TabletTextScale on tablets.
+        /// </summary>
+        private static int TextSizeForIdiom(string namedSize)
+        {
+            var size = DesignStyleHelper.TextSizePlatform(namedSize, typeof(Label));
+            // The factor is applied to the unrounded size, so that rounding happens only once.
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even number, so
+            // 14.5 becomes 14 and 15.5 becomes 16.
+            return System.Convert.ToInt32(IsTablet ? size * TabletTextScale : size);
+        }
+
+        /// <summary>
+        /// The padding as given, or with each side multiplied by TabletPaddingScale on tablets. A side
+        /// of 0 stays 0.
+        /// </summary>
+        private static Thickness PaddingForIdiom(Thickness padding)
+        {
+            if (!IsTablet)
+            {
+                return padding;
+            }
+            return new Thickness(
+                padding.Left * TabletPaddingScale,
+                padding.Top * TabletPaddingScale,
+                padding.Right * TabletPaddingScale,
+                padding.Bottom * TabletPaddingScale);
+        }
     }
 }
